The swell direction check is too forgiving: it only scores how much wave energy points roughly the right way, so a swell turned clearly to one side still passes. It should also fail when the average direction itself is noticeably off the requested angle, because players would see that swell arrive from the wrong bearing.

For each swell angle the check sums texel energy weighted by Math.Cos(difference) and requires that sum, divided by the total energy, to exceed 0.8. As I read it, difference is the angle between a texel's direction and the expected one. Cosine is even and nearly flat around zero, so this score says how much energy points broadly the right way, but not whether it leans to one side or by how much.

Take a narrow swell whose energy all sits 0.5 rad from where it should be. The present score is cos 0.5, about 0.88, and the check passes although the swell is almost 29 degrees out. If I also accumulate energy times the sine of the same difference, the two sums form a vector, and Math.Atan2 of them gives the mean offset: 0.5 rad here, which a 0.35 rad limit rejects. With equal energy at plus and minus 0.5 rad, the sines cancel, the offset is 0 and the result is still a pass, which is right because that is spread and not a turn.

Raising the 0.8 threshold is the obvious alternative, but it would punish honest directional spread as much as a wrong bearing. I keep that assertion as it is and put the mean direction next to it, so each one catches its own fault. The limit of 0.35 rad, about 20 degrees, leaves some room for the uneven energy of a spectrum sampled on a grid. I still have to confirm by running it that the current swell sits comfortably inside.

Working on the difference and not on raw angles also avoids trouble at the 2π wrap, since sine and cosine do not care about whole turns. Atan2 gets a meaningful direction because the ratio assertion before it already demands a clearly positive cosine sum. The failure message should give the signed offset and the swell angle, so a rotated swell can be told from a mirrored one. The suite stays registered under "swell" through the same Register method, so nothing else has to change.

@@ -446,6 +446,7 @@
             float[] pureSwell = Cascade0Difference(withSwell, noSwell);
 
             double sumWeightedCos = 0.0;
+            double sumWeightedSin = 0.0;
             double totalTexelEnergy = 0.0;
 
             for (int y = 0; y < textureWidth; y++)
@@ -489,6 +490,10 @@
 
                     totalTexelEnergy += texelEnergy;
                     sumWeightedCos += texelEnergy * weight;
+
+                    // The sine is signed, so energy spread evenly to both sides cancels out and
+                    // only a lean to one side remains.
+                    sumWeightedSin += texelEnergy * Math.Sin(difference);
                 }
             }
 
@@ -501,6 +506,15 @@
             Assert.True(
                 ratio > 0.8,
                 $"energy-weighted directional alignment {ratio:0.####} for swell angle {swellAngle} must be > 0.8");
+
+            // The cosine is nearly flat around 0, so a narrow swell turned by 0.5 rad still scores
+            // about 0.88 above. The mean direction itself must lie within 0.35 rad, about 20
+            // degrees, of the expected one.
+            double meanOffset = Math.Atan2(sumWeightedSin, sumWeightedCos);
+
+            Assert.True(
+                Math.Abs(meanOffset) < 0.35,
+                $"energy-weighted mean direction is {meanOffset:0.###} rad off for swell angle {swellAngle}, must be within 0.35 rad");
         }
     }
 
